The receiving time on both the order log and the general log is a bare string, so each caller picks its own date text. Text made with the device's regional settings can swap day and month and says nothing about the time zone, which makes entries from different devices hard to order or compare. Callers should be able to give either log shape an actual moment and have the receiving time written in one fixed, sortable form that includes the UTC offset. Text assigned directly must still go out exactly as it does today, under the same JSON keys.

ReceivingTime exists on both OrderLog and GeneralLog as a plain string auto-property. Whatever the caller assigns is what gets serialized, and the header comment says as much: dates pass through as text and nothing here parses them. That is a fair choice for a transport shape, but it leaves the format of the one field that dates an entry entirely to whoever fills it in.

The cost shows in how the general log is filled. The utility code that builds a GeneralLog assigns ReceivingTime from DateTime.Now.ToString() with no format and no culture. That call uses the current culture of the device, so the same instant becomes different text on two devices, and neither text carries an offset. The classes give that caller nothing better to reach for.

Take 5 March 2024, 14:07:09.250, at an offset of +05:30. Through the present property, a device on US settings typically sends something like 3/5/2024 2:07:09 PM, and one on British settings something like 05/03/2024 14:07:09. The first can be read as the third of May, the two do not sort together, and both have lost the milliseconds and the zone. With a fixed invariant format, both devices send 2024-03-05T14:07:09.250+05:30.

I want to add this beside the string property instead of changing it. Turning ReceivingTime into a DateTimeOffset would break the assignment of DateTime.Now.ToString() and would change what is sent for every existing caller. Reformatting inside the setter is no better: it would have to guess the culture of text it did not produce, and 05/03/2024 is exactly the kind of value where the guess goes wrong. So the property stays a string with its plain getter and setter, and each log class gains a SetReceivingTime method that takes the moment and fills the property.

The parameter is a DateTimeOffset because the offset is half of what is missing. A caller holding a DateTime can still pass it, since the language converts it implicitly: a local or unspecified value gets the device's offset, and a UTC value gets +00:00. The unspecified case is worth remembering, because a UTC time that has lost its kind would be labelled as local. That follows from the framework's own conversion, and I don't want to second-guess it here.

The format belongs in one place. If each class carried its own format string, the order log and the general log could drift apart, which is the same problem on a smaller scale. A small internal static class, LogTimestamp, holds the constant and the single conversion, and both methods call it. It is internal because outside code only needs the methods on the log shapes.

For the format itself I use year, month, day, a literal T, 24-hour time with three fractional digits, and the offset as hours and minutes. Passing CultureInfo.InvariantCulture matters as much as the pattern does: without it, a device whose culture uses another calendar could write a different year, and the time separator could vary too. The namespace for CultureInfo therefore has to be imported. Within one offset these texts sort chronologically as plain strings. Across offsets a reader has to take the offset into account, but now it is there to use.

The JSON shape does not move. Newtonsoft.Json serializes properties and not ordinary methods, so SetReceivingTime adds no key, and ReceivingTime keeps its name because it still has no attribute and no new type. An entry whose caller assigns text directly goes out with that same text. An entry where neither route is used still has a null ReceivingTime, as now. If a caller uses both routes, the later one wins, which is what anyone would expect from two ways of setting one property.

This does not alter any entry by itself; the code that fills the general log has to move to the new method before its timestamps change. Before that happens, it still has to be checked that the receiving side accepts the new text, as it probably treats the field as a string but may parse it somewhere. Keeping the method opt-in lets that check come first. The header comment also needs a sentence, since the file now does produce one kind of date text, even though it still parses none.

A test should set the example moment on an OrderLog and a GeneralLog, expect 2024-03-05T14:07:09.250+05:30 from both, and repeat that under a current culture with a non-Gregorian calendar. A moment with zero offset should end in +00:00 and not in Z, because that is what this pattern writes. One more case should serialize a GeneralLog whose ReceivingTime was assigned arbitrary text and confirm that the text comes out untouched under the key ReceivingTime, with no extra key next to it.

@@ -3,9 +3,11 @@
  * request wrapper, two success replies, and a logout notification. Newtonsoft.Json binds each
  * property to its JsonProperty name where one is given, and otherwise to the property's own name.
  * Every order and log field is a string, so dates, amounts and ids pass through as text and
- * nothing here parses them.
+ * nothing here parses them. The one date text written here is ReceivingTime on the two log shapes,
+ * and only when a caller hands over a moment instead of assigning the text itself.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SyveRen.APIServices.Model
@@ -69,7 +71,20 @@
 
 		public string UserId { get; set; }
 
+		/// <summary>
+		/// Text assigned here goes out unchanged. SetReceivingTime fills it in the fixed format
+		/// shared with GeneralLog.
+		/// </summary>
 		public string ReceivingTime { get; set; }
+
+		/// <summary>
+		/// Fills ReceivingTime from a moment, in a format that does not depend on the culture of
+		/// the device and that keeps the UTC offset.
+		/// </summary>
+		public void SetReceivingTime(DateTimeOffset moment)
+		{
+			ReceivingTime = LogTimestamp.ToText(moment);
+		}
 	}
 
 	public class LogResponse
@@ -109,6 +124,10 @@
 
 		public string UserId { get; set; }
 
+		/// <summary>
+		/// Text assigned here goes out unchanged. SetReceivingTime fills it in the fixed format
+		/// shared with OrderLog.
+		/// </summary>
 		public string ReceivingTime { get; set; }
 
 		public string LogType { get; set; }
@@ -120,6 +139,15 @@
 		public string ApiUrl { get; set; }
 
 		public string ApiData { get; set; }
+
+		/// <summary>
+		/// Fills ReceivingTime from a moment, in a format that does not depend on the culture of
+		/// the device and that keeps the UTC offset.
+		/// </summary>
+		public void SetReceivingTime(DateTimeOffset moment)
+		{
+			ReceivingTime = LogTimestamp.ToText(moment);
+		}
 	}
 
 	/// <summary>
@@ -132,4 +160,23 @@
 
 		public string type { get; set; }
 	}
+
+	/// <summary>
+	/// Keeps the date text of OrderLog and GeneralLog in one place, so that the two kinds of entry
+	/// can be compared with each other.
+	/// </summary>
+	internal static class LogTimestamp
+	{
+		// Largest unit first, so texts with the same offset sort in order of time.
+		private const string Format = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+
+		/// <summary>
+		/// The invariant culture fixes the calendar and the separators, which the format string
+		/// alone would leave to the device.
+		/// </summary>
+		public static string ToText(DateTimeOffset moment)
+		{
+			return moment.ToString(Format, CultureInfo.InvariantCulture);
+		}
+	}
 }
